The offline device provider works out the numeric serials of connected devices twice: once for the device access info and once for the authentication results. The two must always agree, yet nothing but a comment holds them together, so a later change to one could silently leave the other behind. Make that rule exist in one place, with both results staying exactly as they are today.

GetDevAccessInfo and GetAuthenticateResults each open with the same loop. They walk the readers, skip any whose CurrentDevice is null, try to parse Item.Serial as an int, skip it when that fails, and add the number to a HashSet<int>. The only differences are the name of the local, device in one and dev in the other, and a blank line. The comment in GetAuthenticateResults says it uses the same serial collection as GetDevAccessInfo, but what it has is a second copy. That statement holds only while whoever changes one loop remembers the other. If they drift apart, the provider could list a device as accessible and leave it out of the authentication results, or the reverse.

I want one private method, CollectDeviceNumbers, that returns the set, with both callers starting from it. Having GetAuthenticateResults call GetDevAccessInfo and pull the numbers back out would also remove the copy, but it would need a shell argument that the method does not have, and it would tie one result to the shape of the other. Storing the set in a field is worse still, because readers gain and lose devices, so the set has to be worked out at each call. A method that builds a new set every time matches what both places do now, and neither caller ends up holding a set that the other can alter.

The loop moves as it stands. It still reads reader.CurrentDevice a second time when parsing, although a local already holds the device. Using the local would look neater, but if the device can change between the two reads, that would alter behaviour, and this work is only about having the rule once. The remark on duplicates and non-numeric serials belongs with the loop, so it moves there too, and the claim about both results agreeing becomes a description of why the method exists.

Take three readers whose devices have serials "12", "12" and "abc". Today each loop separately arrives at {12}: the second "12" is absorbed by the set and "abc" fails int.TryParse. Afterwards CollectDeviceNumbers gives {12}, and both callers receive that content in separate sets. With a single reader whose CurrentDevice is null, both loops give an empty set today; the shared method gives an empty set too, so the ids.Any() check that follows in each caller is false just as before.

The new method is private and both public signatures stay put, so callers have nothing to adapt. OfflineDeviceProviderModIndOptSheet shares this namespace, and a private member cannot affect it. A test should set up readers with duplicate, non-numeric and missing devices, then check that the two public methods carry the same numbers, {12} for the example above. It should also cover the case with no numeric serial at all. Whether the readers can be replaced with fakes for such a test still has to be checked.

@@ -220,23 +220,7 @@
 
         public override IDeviceAccessInfo GetDevAccessInfo(AGInterfaces.IAutoGRAPHShell shellProvider)
         {
-            // A set keeps each serial once; for example, serials "12", "12" and "abc" give {12},
-            // because non-numeric serials are skipped.
-            var ids = new HashSet<int>();
-            foreach (var reader in this.readers)
-            {
-                var device = reader.CurrentDevice;
-                if (device == null)
-                {
-                    continue;
-                }
-                int id;
-                if (!int.TryParse(reader.CurrentDevice.Item.Serial, out id))
-                {
-                    continue;
-                }
-                ids.Add(id);
-            }
+            var ids = this.CollectDeviceNumbers();
 
             var servers = new Dictionary<HostEndPoint, HashSet<int>>();
             if (ids.Any())
@@ -379,10 +363,14 @@
 
 
         #region Server work
-        public Dictionary<HostEndPoint, ServerAuthenticateResult> GetAuthenticateResults()
-        {
-            // Uses the same serial collection as GetDevAccessInfo, so both report the same set of
-            // device numbers.
+        /// <summary>
+        /// Numeric serials of all connected devices. Shared by GetDevAccessInfo and
+        /// GetAuthenticateResults, so both report the same set of device numbers.
+        /// </summary>
+        private HashSet<int> CollectDeviceNumbers()
+        {
+            // A set keeps each serial once; for example, serials "12", "12" and "abc" give {12},
+            // because non-numeric serials are skipped.
             var ids = new HashSet<int>();
             foreach (var reader in this.readers)
             {
@@ -399,6 +387,12 @@
 
                 ids.Add(id);
             }
+            return ids;
+        }
+
+        public Dictionary<HostEndPoint, ServerAuthenticateResult> GetAuthenticateResults()
+        {
+            var ids = this.CollectDeviceNumbers();
 
             var results = new Dictionary<HostEndPoint, ServerAuthenticateResult>();
             if (ids.Any())
